A peer's fishing session is spread across about twenty separate Peer fields: the spot, rod, phase, hook, fight, circle, catch and pond. Nothing returns them to their starting state as a group, so every place that ends or abandons a session has to clear each field itself. Missing one leaves stale values behind. FishingPond is the easy one to get wrong, because it starts at -1, not 0. Peer should be able to put its fishing state back to exactly what a newly connected peer has, and leave gathering, hauling and everything else alone.

Today Peer is a plain bag of fields. The file header says so directly: apart from PendingBlow's constructor and Peer's forwarding properties, none of these types has behaviour, and host code reads and writes the fields itself. The fishing session is one of the larger clusters in Peer. FishingAt, FishingFrom and FishingRodItemId describe where and with what the peer fishes. FishingPhase, PhaseStartTick and PhaseTicks track the step of the cast. LuckScore and BiteSeed drive the bite. HookX, HookZ and HookDry place the hook. Fight and FishSentTick cover the struggle. CircleX and CircleZ hold the circle. CatchItemId, CatchQuantity and CatchGrams hold the result. FishingPond is declared apart from these, at the bottom of the class, with an initialiser of -1.

Because there is no single way to end a session, any code path that stops fishing has to assign each field on its own. That includes finishing a catch, walking away, starting a different interaction, and probably death. With this many fields, a path that forgets one leaves a stale value for the next cast, such as an old HookDry or a leftover CatchGrams. The bigger trap is FishingPond. The natural reset value for an int is 0, but a new Peer holds -1, and the comment above it says that -1 is chosen so the starting value differs from zero. Writing FishingPond = 0 does not return the peer to its starting state. It points at a pond id of 0.

I want Peer to offer one method, ResetFishing, that assigns every field of the session back to the value a freshly constructed Peer holds. It lives on Peer because Peer owns the fields and their initial values. Putting it there means only one place needs updating if a fishing field is added. A static helper elsewhere in the host is the alternative, but it would sit far from the declarations and drift out of step with them.

For FishingPond I introduce a constant, NoPond, equal to -1. The field's initialiser and ResetFishing both use it, so the starting value and the reset value cannot diverge. FeedbackPointsTold also starts at -1, but it is not fishing state, so it keeps its literal and is not reset. The comment describing both fields as starting at -1 stays true.

The boundary of the session needs care. GatherToolItemId is declared between FishingRodItemId and FishingPhase, but its name points to general gathering, so I leave it out. The same goes for GatherTicks, GatherSinceTick and GatherPose. CheckingStation, Carrying, CarryingPieceId, CarriedFrom, FishingShareUntilTick, the haul event fields, the ambush fields and the blessing fields probably relate to stations and hauls rather than a single cast. A cast ending should not wipe a carried haul or a blessing, so they stay untouched. I add a comment above FishingAt that names exactly which fields make up the group, so the next person who adds a fishing field knows to extend the method.

For the reset values I use default for the fields whose type is neither a plain number nor bool. That covers FishingAt (an InteractTarget), FishingFrom (a Vector3), FishingPhase and Fight. default gives exactly what an uninitialised field holds, whether InteractTarget and FishFight are classes or structs. That matches the Peer summary's description of fields without an initialiser starting at 0, false, null or their type's default. Numbers get 0 or 0f, HookDry gets false, and FishingPond gets NoPond.

ResetFishing touches only fields declared on Peer and never reads Record. The forwarding properties throw NullReferenceException while Record is null, but this method does not, so it is safe on a peer that has not finished loading its character. It also does not touch the readonly collections, Cooldowns, Energy or Mana.

Take an example. A peer has been fishing at pond 3, with FishingPhase in some mid-cast value, HookX at 12.5, HookDry true and CatchGrams at 850. Today, if a leaving path resets fields by hand and sets FishingPond to 0, the peer ends with FishingPond 0 instead of -1. If that path also forgets HookDry, HookDry stays true. After ResetFishing, FishingPond is -1, HookX is 0, HookDry is false, CatchGrams is 0 and FishingPhase is its default, the same as a Peer just constructed. A second example: a peer with GatherToolItemId 41 and Carrying set calls ResetFishing and keeps both values unchanged.

Nothing existing changes behaviour. FishingPond still starts at -1, just spelled as a constant. No field, property or constructor that callers use is renamed. The header comment claims there is no behaviour beyond the constructor and forwarding properties, so I update it, and the Peer summary, to mention ResetFishing. Otherwise the header would become false.

A test should build a Peer, set every field in the group to a non-default value, call ResetFishing, and compare each field against a freshly constructed Peer. It should check especially that FishingPond is -1 and not 0. It should also set GatherToolItemId, CheckingStation and a blessing tick and confirm they survive, and call ResetFishing with Record null to confirm it does not throw. Peer is a private nested class, so such a test probably has to reach it through the host or through reflection.

@@ -1,11 +1,11 @@
 /*
  * Plain data records kept by WorldHost's partial class: chests, channelled abilities, fishing
  * stations and spots, ground effects, ore fields and veins, quest spawns, queued blows and
- * projectiles, and the per-connection Peer. Apart from PendingBlow's constructor and Peer's
- * forwarding properties, none has behaviour; host code reads and writes their fields directly. The
- * classes are shared by reference, so one object kept in two collections is a single object. The
- * structs are copied on every assignment, so a changed copy has to be stored back before the
- * change takes effect.
+ * projectiles, and the per-connection Peer. Apart from PendingBlow's constructor, Peer's
+ * forwarding properties and Peer.ResetFishing, none has behaviour; host code reads and writes
+ * their fields directly. The classes are shared by reference, so one object kept in two
+ * collections is a single object. The structs are copied on every assignment, so a changed copy
+ * has to be stored back before the change takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,8 @@
         /// <summary>
         /// Per-connection state: one Peer per connection. Fields without an initialiser start at 0,
         /// false, null or their type's default. The collections and counters below are created
-        /// together with the Peer.
+        /// together with the Peer. ResetFishing puts the fishing fields back to these starting
+        /// values.
         /// </summary>
         sealed class Peer
         {
@@ -214,6 +215,10 @@
             public uint TradeRequestPaidThrough;
             public int TradeRequestedByCharacterId;
             public uint TradeRequestExpiresAtTick;
+            /// <summary>
+            /// FishingAt through CatchGrams, except GatherToolItemId, together with FishingPond make
+            /// up one fishing session. ResetFishing clears exactly these, so extend it when adding one.
+            /// </summary>
             public InteractTarget FishingAt;
             public Vector3 FishingFrom;
             public int FishingRodItemId;
@@ -266,6 +271,35 @@
             public Bank Bank => Record.Bank;
 
             /// <summary>
+            /// Returns every fishing session field to the value a newly created Peer holds, with
+            /// FishingPond going back to NoPond rather than 0. Gathering, carrying, haul, ambush and
+            /// blessing fields are left as they are. Does not read Record, so it works while Record
+            /// is null.
+            /// </summary>
+            public void ResetFishing()
+            {
+                FishingAt = default;
+                FishingFrom = default;
+                FishingRodItemId = 0;
+                FishingPhase = default;
+                PhaseStartTick = 0;
+                PhaseTicks = 0;
+                LuckScore = 0;
+                BiteSeed = 0;
+                HookX = 0f;
+                HookZ = 0f;
+                HookDry = false;
+                Fight = default;
+                FishSentTick = 0;
+                CircleX = 0f;
+                CircleZ = 0f;
+                CatchItemId = 0;
+                CatchQuantity = 0;
+                CatchGrams = 0;
+                FishingPond = NoPond;
+            }
+
+            /// <summary>
             /// readonly fixes only these references. The sets, lists, dictionary and counter
             /// objects are made once per Peer and are filled and emptied in place.
             /// </summary>
@@ -278,11 +312,15 @@
             public readonly List<PendingBlow> PendingBlows = new List<PendingBlow>();
             public readonly Dictionary<SkillId, int> LevelsShown = new Dictionary<SkillId, int>();
             /// <summary>
+            /// The value FishingPond starts at in a new Peer and returns to after ResetFishing.
+            /// </summary>
+            public const int NoPond = -1;
+            /// <summary>
             /// Both start at -1 rather than the default 0, so their starting value is distinct from
             /// zero.
             /// </summary>
             public int FeedbackPointsTold = -1;
-            public int FishingPond = -1;
+            public int FishingPond = NoPond;
         }
 
         /// <summary>
